WaveformSubtract exposes its NodeTerminals property only as a side effect of initializing NodeTerminalsPropertySymbol. Nothing guarantees when that happens: a Waveform Subtract node can be created by the parser, and even initialized, while the property has not been exposed yet, because creating a node never reads that symbol. Make sure the property is always exposed before the first WaveformSubtract exists, however the node comes to be created. This matters because the terminals of a loaded node should not depend on whether unrelated code happened to touch the symbol earlier. The symbol's name, type and serializer must stay as they are.

NodeTerminalsPropertySymbol is a public static readonly field whose initializer calls ExposeFixedNodeTerminalsProperty for WaveformSubtract with NodeTerminalsConnectedFixedReferenceSerializer. Judging by its name, that call does more than return a value: it probably also registers the property for the node type, so that the framework can find it when it saves or restores terminals. The time at which the initializer runs is therefore part of the behaviour, and the present code leaves that time open.

The cause is a C# rule about type initialization. When a class has static field initializers but no static constructor, the compiler marks it beforefieldinit. The runtime then only promises to run the initializers at some point before the first access to a static field. Calling a static method or constructing an instance gives no such promise. Create does exactly those two things: it constructs the node, calls Init and returns it, without reading NodeTerminalsPropertySymbol.

Suppose the parser meets a "WaveformSubtract" element and calls Create before anything else has used the class. Under the present code the runtime is free to enter Create, build the node, run Init and return, all before ExposeFixedNodeTerminalsProperty has been called. With a static constructor in the class, the same call to Create triggers type initialization first, so NodeTerminalsPropertySymbol is assigned before the node is constructed and before Init is called. In the other order, where some code reads NodeTerminalsPropertySymbol before any node exists, the property is exposed in time today and will be afterwards as well. That difference between the two orders is what makes the weakness easy to miss.

I will give WaveformSubtract an explicit static constructor and assign the symbol there. A static constructor removes the beforefieldinit marking, which gives the precise rule: the type initializer runs before the first instance is created or the first static member is accessed. Keeping the field initializer and declaring an empty static constructor would have the same effect, but an empty constructor looks like dead code and invites someone to delete it. Moving the assignment gives the constructor a visible purpose, and a remark explains why it should not be folded back into the field.

Reading the symbol inside Create is another option, but it protects only that one path. The class is public and not sealed, so a derived node could be constructed without going through Create. It would still run the WaveformSubtract instance constructor, and that is enough to trigger the static constructor. Tying the guarantee to the type rather than to the factory covers both cases without each creator having to remember it.

For users of the class the surface stays the same. NodeTerminalsPropertySymbol remains public, static and readonly, with the same type, and it is produced by the same generic call with the same serializer, so the way terminals are written should not change. The call still happens once, because a type initializer runs only once, and if two threads create the first nodes together, the runtime makes one wait for the other. One difference is visible on failure: if ExposeFixedNodeTerminalsProperty throws, the TypeInitializationException now surfaces at the first creation of a node, instead of possibly at a later read of the symbol. I consider the earlier failure the better one.

It still has to be checked whether the framework forces type initialization itself when it discovers node classes. If it does, the explicit constructor is harmless, since the initializer will already have run and will not run again. If it does not, the present behaviour depends on the runtime's choice of timing, and that choice can differ between runtime versions and build configurations.

A test should check the guarantee rather than the timing on one machine. The simplest check is that typeof(WaveformSubtract).TypeInitializer is not null and that the type's Attributes do not contain TypeAttributes.BeforeFieldInit. A second test, in a fresh process, could create a node through Create as its first use of the class and then confirm that its terminals property is available. Merely creating a node and then reading NodeTerminalsPropertySymbol would prove nothing, because the read itself triggers the initializer under the present code too.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represent a Waveform Subtract node in VI SM
     /// </summary>
+    /// <remarks>
+    /// The fixed terminals of the node are exposed as a property when this type is initialized.
+    /// The type has an explicit static constructor so that this happens before the first node
+    /// exists, and does not wait for the first read of <see cref="NodeTerminalsPropertySymbol"/>.
+    /// </remarks>
     [ExportOverloadInformation("NI:Subtract")]
     public class WaveformSubtract : WaveformBinaryOverloadNode, IDfirBuilderNodeProvider
     {
@@ -48,6 +53,8 @@
         [XmlParserFactoryMethod("WaveformSubtract", "http://www.ni.com/LabVIEW.VI")]
         public static WaveformSubtract Create(IElementCreateInfo elementCreateInfo)
         {
+            // This may be the first use of the type. The static constructor has run by now, so the
+            // terminals property is already exposed when Init is called.
             WaveformSubtract waveformSubtractNode = new WaveformSubtract();
             waveformSubtractNode.Init(elementCreateInfo);
             return waveformSubtractNode;
@@ -55,6 +62,20 @@
         #endregion
 
         #region construction
+        /// <summary>
+        /// Exposes the terminals property before the first node is created.
+        /// </summary>
+        /// <remarks>
+        /// Do not fold the assignment back into a field initializer. Without a static constructor
+        /// the runtime may put off the initializer until a static field is read, and creating a
+        /// node does not read one.
+        /// </remarks>
+        static WaveformSubtract()
+        {
+            NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<WaveformSubtract>(
+                SM.Persistence.PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        }
+
         /// <summary>
         /// Framework ctor; do not use.
         /// </summary>
@@ -83,8 +104,11 @@
         /// <summary>
         /// PropertySymbol for NodeTerminals
         /// </summary>
-        public static readonly PropertySymbol NodeTerminalsPropertySymbol
-            = ExposeFixedNodeTerminalsProperty<WaveformSubtract>(SM.Persistence.PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        /// <remarks>
+        /// Assigned in the static constructor, which also fixes the time at which the property is
+        /// exposed.
+        /// </remarks>
+        public static readonly PropertySymbol NodeTerminalsPropertySymbol;
 
         #endregion
     }
